The hover label that shows a control's name gives no account of itself. It can vanish while the pointer is still on a control, because the leave of an earlier control hides whatever label is current. It can also land somewhere unexpected when its place is clamped. Neither case leaves any trace today. We want optional diagnostics, off by default and enabled through a standard .NET trace switch named BoneToolTip, covering labels made, leaves, leftover leave subscriptions and placement, without flooding the output. What the label shows, and when and where it shows it, must not change.

UpdateImage subscribes ctrl_MouseLeft to the control it is given and records that control in boneControl. When a control reports the leave, the handler sets IsRenderBoneNameTex to false and detaches itself from the sender. It never asks whether the sender is still the recorded control. So if UpdateImage runs for a second control before the first has been left, the first control's leave turns off the second control's label, and nothing records that this happened.

The panel side makes this worth watching. RenderPanel holds one BoneToolTip and passes it several different controls through UpdateImage, then calls UpdateLocation with its own size. Whether its leave and hover events always arrive in a safe order still has to be checked there. That is exactly the question a trace answers, and these lines alone cannot settle it.

I could make the handler ignore a stale sender instead. That would change when labels disappear, and the need here is to find out what happens, not to alter it. So the flag is still cleared first and the handler still detaches from the sender, and the new code only observes. A later fix can then rest on evidence about which order really occurs.

For the channel I use a TraceSwitch with Trace.WriteLine, both from the standard library. Debug.WriteLine would vanish from release builds, where an ordering problem between mouse events is just as likely to matter. Trace calls depend on the TRACE symbol, which release builds normally define, though the project settings should be checked. The switch is off unless the application configuration sets it, so a normal run writes nothing. The levels split by value: Warning for suspicious subscriptions, Info for each label and leave, Verbose for placement.

To speak about leftover subscriptions I need a number, so pendingLeaves goes up next to the subscription and down in the handler. It is kept even with tracing off, because otherwise it would be wrong for anyone reading it later, and the cost is one integer. If the same control is passed twice before a leave, it carries two subscriptions. One leave then calls the handler twice, and each call removes one, so the count returns to zero. Incrementing right beside the subscription also means that a failure earlier in UpdateImage does not skew it.

Take controls A and B. UpdateImage runs for A, then for B, and only then is A left. Under the present lines the label of B disappears and there is no output. Under the new lines at Warning level, the second call writes "Showing 'B' after 'A' while 1 leave handler(s) are still attached." The leave then writes "'A' left and hid the label of 'B'; 1 leave handler(s) still attached." The label still disappears exactly as before, but the cause is now on record. I word the first message around the count and do not claim that A itself is unleft, since the leftover could belong to an even earlier control.

The handler needs to know whether a label was showing before it clears the flag, so it reads that first. The warning about hiding another control's label appears only if one was showing and the sender differs from boneControl. Any other leave is an Info line that says whether a label was shown. That also keeps the second call of a doubled subscription honest, because by then the flag is already false.

Placement is the other silent decision. UpdateLocation subtracts the label size and 5 from the control's location and raises negative results to 0. For a control at (40, 10) with a 68 by 21 label, the raw values are −33 and −16, so the label goes to (0, 0) and covers the control's own point. Today that looks no different from a deliberate position. At Verbose level the new line says the label is placed at (0, 0), clamped, and adds the control's location and the window size.

UpdateLocation probably runs for every drawn frame, so writing each time would bury everything else. I remember the last traced place and write only when it differs. Comparing against Location would be tempting, but a first label clamped to (0, 0) could match the starting position and go unreported, which is the very case of interest. A nullable value that UpdateImage resets gives every new label at least one line once it is placed.

The Info line for a new label carries the measured text, bitmap and texture sizes, because size drives placement while texSize is taken from the texture description, and the two may differ. A test should attach a trace listener and pin down the A, B, leave A sequence with both warnings, a single placement line for repeated calls at one place, a fresh line after a new UpdateImage, and silence with the switch off. It should also check that the flag and Location come out the same with tracing on and off.

@@ -43,6 +43,21 @@
         private System.Drawing.RectangleF layoutRect;
 
         /// <summary>
+        /// Trace switch "BoneToolTip", off unless the application configuration sets it. Warning
+        /// reports leave handlers that are left over or hide another control's label, Info adds
+        /// each label made and each leave, and Verbose adds where the label is placed.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("BoneToolTip", "Bone name label");
+        /// <summary>
+        /// Number of MouseLeft subscriptions made in UpdateImage that no leave has removed yet.
+        /// </summary>
+        private int pendingLeaves;
+        /// <summary>
+        /// Place last written to the trace for the current label, or null if there is none yet.
+        /// </summary>
+        private System.Drawing.PointF? tracedPlace;
+
+        /// <summary>
         /// テクスチャがレンダリングされているかどうか
         /// </summary>
         public bool IsRenderBoneNameTex { get; set; }
@@ -71,8 +86,23 @@
         {
             // Hides the label and detaches the handler, so each subscription made in UpdateImage
             // is removed at the first leave.
+            bool wasShown = IsRenderBoneNameTex;
             IsRenderBoneNameTex = false;
-            ((ScreenControl)sender).MouseLeft -= ctrl_MouseLeft;
+            ScreenControl left = (ScreenControl)sender;
+            left.MouseLeft -= ctrl_MouseLeft;
+            pendingLeaves--;
+
+            // A leave from an earlier control also hides the label of the current one.
+            if (traceSwitch.TraceWarning && wasShown && !object.ReferenceEquals(left, boneControl))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("'{0}' left and hid the label of '{1}'; {2} leave handler(s) still attached.",
+                    left.DisplayName, boneControl.DisplayName, pendingLeaves), traceSwitch.DisplayName);
+            }
+            else if (traceSwitch.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("'{0}' left, label was {1}; {2} leave handler(s) still attached.",
+                    left.DisplayName, wasShown ? "shown" : "already hidden", pendingLeaves), traceSwitch.DisplayName);
+            }
         }
 
         /// <summary>
@@ -81,6 +111,13 @@
         /// <param name="ctrl"></param>
         public void UpdateImage(ScreenControl ctrl)
         {
+            // Handlers still attached here can hide the new label when their control is left.
+            if (traceSwitch.TraceWarning && pendingLeaves > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Showing '{0}' after '{1}' while {2} leave handler(s) are still attached.",
+                    ctrl.DisplayName, boneControl.DisplayName, pendingLeaves), traceSwitch.DisplayName);
+            }
+
             // The previous label texture is freed before a new one is made.
             if (boneNameTex != null && !boneNameTex.Disposed)
                 boneNameTex.Dispose();
@@ -109,8 +146,16 @@
             SlimDX.Direct3D9.SurfaceDescription desc = boneNameTex.GetLevelDescription(0);
             texSize = new System.Drawing.Size(desc.Width, desc.Height);
             ctrl.MouseLeft += ctrl_MouseLeft;
+            pendingLeaves++;
             boneControl = ctrl;
             size = new System.Drawing.Size(bmp.Width, bmp.Height);
+            tracedPlace = null;
+
+            if (traceSwitch.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Label made for '{0}': text {1}x{2}, bitmap {3}x{4}, texture {5}x{6}; {7} leave handler(s) attached.",
+                    ctrl.DisplayName, offsetSize.Width, offsetSize.Height, size.Width, size.Height, texSize.Width, texSize.Height, pendingLeaves), traceSwitch.DisplayName);
+            }
 
             IsRenderBoneNameTex = true;
             g.Dispose();
@@ -130,6 +175,7 @@
                 // by 21 label gives x = −33, clamped to 0, and y = 274.
                 float x = boneControl.Location.X - size.Width - 5;
                 float y = boneControl.Location.Y - size.Height - 5;
+                bool clamped = x < 0 || y < 0;
 
                 if (x < 0)
                     x = 0;
@@ -137,6 +183,16 @@
                     y = 0;
 
                 Location = new SlimDX.Vector3(x, y, 0);
+
+                // Written once per label and place, so repeated calls do not flood the trace.
+                System.Drawing.PointF place = new System.Drawing.PointF(x, y);
+                if (traceSwitch.TraceVerbose && tracedPlace != place)
+                {
+                    tracedPlace = place;
+                    System.Diagnostics.Trace.WriteLine(string.Format("Label placed at ({0}, {1}){2}; '{3}' is at ({4}, {5}), window {6}x{7}.",
+                        x, y, clamped ? ", clamped" : "", boneControl.DisplayName, boneControl.Location.X, boneControl.Location.Y,
+                        windowsize.Width, windowsize.Height), traceSwitch.DisplayName);
+                }
             }
         }
 
